The tooltip on a squad-number button can outlive what it describes. If the button loses its kicker while the pointer rests on it, leaving the button no longer clears the tooltip. If the kicker is replaced, the old name stays up until the pointer leaves. If the button disappears under the pointer, nothing clears it. A button's tooltip should go away in all three cases, so players never read stale information.

OnPointerEnter opens the tooltip when HasAssignedKicker is true, and OnPointerExit closes it under the same condition. That only works if the answer is the same at both moments. AssignKicker can change AssignedKicker in between, and clicking a number can lead to CheckAndSwapKickerNumber, so a change of holder while the pointer is still on the button is plausible. The real question on exit is whether this button opened a tooltip, not whether it has a kicker now.

Take a button holding kicker A. The pointer enters, the tooltip shows A's name and position, then AssignKicker runs with null for that button. At present, exit finds HasAssignedKicker false and skips HideToolTip, so A's text stays up. If AssignKicker passes kicker B instead, exit does hide it, but until then the tooltip still describes A. With a toolTipShown flag set on enter, both calls see a kicker different from the current one and hide the tooltip at once. The later exit finds the flag false and leaves the tooltip alone.

Hiding unconditionally on exit would cure the null case, but not the stale name, and it would not help a button that is deactivated: Unity delivers no pointer exit to an inactive object. OnDisable has to cover that, and there the flag matters, because many buttons probably go inactive together when the selector closes and only the one that opened the tooltip should touch it. I also considered rewriting the text for the new kicker in place. I prefer closing it: the next hover builds the right text anyway, and assignment stays free of tooltip formatting.

Reassigning the same kicker should not make a valid tooltip vanish, so AssignKicker compares k with AssignedKicker before overwriting it. The order is important, since after the assignment the two are always equal. OnDisable also runs during scene teardown, when the GUI objects may already be destroyed, so the shared hiding method checks GUIManager.Instance and its ToolTip before calling HideToolTip. It clears the flag first, so a button that is enabled again does not start out believing it still owns a tooltip. A kicker arriving on an empty button under the pointer still gets no tooltip until the next enter, as now.

Tests should pin down enter, assign null, and expect the tooltip hidden before any exit; the same with a different kicker; enter, reassign the same kicker, and expect it still visible until exit; and enter followed by deactivating the object, expecting it hidden. One more is worth having: deactivating a button that was never hovered must leave another button's tooltip open. The ordinary enter and exit pair keeps its result, with one show and one hide.

@@ -86,6 +86,11 @@
             Debug.LogError(this + " has not been initialized. Call Init method first before assigning a kicker!");
         }
 
+        // An open tooltip still describes the previous kicker, so it is out of date as soon as the
+        // number goes to someone else or becomes free.
+        if (k != AssignedKicker)
+            HideOwnToolTip();
+
         AssignedKicker = k;
         this.kickerBeingEdited = kickerBeingEdited;
 
@@ -148,6 +153,29 @@
         
     }
 
+    /// <summary>
+    /// True from the moment this button opens the tooltip until it hides it again.
+    /// </summary>
+    private bool toolTipShown;
+
+    private void OnDisable()
+    {
+        // An inactive object receives no OnPointerExit, so the tooltip has to be hidden here.
+        HideOwnToolTip();
+    }
+
+    private void HideOwnToolTip()
+    {
+        if (!toolTipShown)
+            return;
+
+        toolTipShown = false;
+
+        // During scene teardown the GUI may be destroyed before this button is disabled.
+        if (GUIManager.Instance != null && GUIManager.Instance.ToolTip != null)
+            GUIManager.Instance.ToolTip.HideToolTip();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (HasAssignedKicker)
@@ -155,6 +183,7 @@
             // The tooltip appears for any assigned kicker, even on a button that is not
             // interactable.
             GUIManager.Instance.ToolTip.ShowToolTip($"{AssignedKicker.GetFullFormattedName()} | {SettingsService.GetLocalizedToken(AssignedKicker.newPosition.GetLocalizationKey())}");
+            toolTipShown = true;
         }
 
         if (!Interactable)
@@ -165,10 +194,7 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (HasAssignedKicker)
-        {
-            GUIManager.Instance.ToolTip.HideToolTip();
-        }
+        HideOwnToolTip();
 
         // The cast to Vector2 compares only x and y. A button that lost interactability while
         // shrunk still gets its scale and border reset.
